The test for a player ended without a session or by the peer leaving checks less than the main session test does. It confirms that the game over screen is up and counted, but never that the session is closed afterwards. It also never checks what happens when the disconnect notice arrives a second time. Both endings should be held to the same standard: ended once, with no session left open.

PlayerIsEndedWithoutASessionAndWhenThePeerLeaves checks two endings. After StartLevel(false) it asserts that syncer.gameOver's object is active and that gameOvers is 1. After StartLevel(true) and an OnPlayerDisconnected message, it asserts that connectionLost is active, that its state became LOST_BY_PEER, and that gameOvers is 1. The first test treats Network.isServer being false as the sign that game over closed the session. This test never asks that question, so a disconnect path that raises game over but leaves the network session open would still pass. Disconnect notices can also arrive more than once. EndGame is already guarded that way in the RPC test, where a score of 10 after two sends shows the win counted once. Nothing pins the same for a peer leaving.

The "ended" check is the same three facts each time: the game over screen is active, exactly one onGameOverShown was counted since the last StartLevel, and the session is closed. So I put them in a small helper next to Screen<T> and call it at every point where the player should be ended. Copying the three asserts at each spot would work too, but there would be three spots, and they could drift apart as the test grows. I leave the first test's inline asserts alone. That test keeps its own comment about isServer, and this task is about the ending test only.

The helper is an instance method because it reads syncer and gameOvers, and both are set freshly by each StartLevel. That matters here, since this test starts the level twice. It hard-codes a count of 1 because every call site means "ended exactly once". A test that needs another count can still assert gameOvers directly. For the no-session case, Network.isServer should be false, because StartLevel never calls Network.Open there and Host.Reset probably clears earlier state. For the disconnect case, it is false only if Syncer really leaves the session when the peer goes. That is what the first test's comment implies game over does, and probably what the disconnect path shares.

The repeated notice uses the same message with a fresh NetworkPlayer and then checks three things. The state must still be LOST_BY_PEER, not switched back. gameOvers must stay at 1 rather than rise to 2. The session must remain closed. Take the example the test sets up: the state starts at LOST_BY_SELF. Today one OnPlayerDisconnected leaves LOST_BY_PEER and a count of 1, and a second send is never tried. After the change, the second send must still give LOST_BY_PEER and a count of 1. If Syncer re-entered its ending, the count would read 2 and the test would fail.

No existing assertion is dropped. The no-session branch's two asserts move into the helper and gain the isServer check, and the disconnect branch's final count assert becomes the helper call. The StartLevel comment promising a fresh count per start stays true, and the helper's summary says it relies on that.

@@ -165,8 +165,7 @@
     public void PlayerIsEndedWithoutASessionAndWhenThePeerLeaves()
     {
         StartLevel(false);
-        Assert.True(syncer.gameOver.gameObject.activeSelf);
-        Assert.Equal(1, gameOvers);
+        AssertPlayerEnded();
 
         StartLevel(true);
         Assert.Equal(0, gameOvers);
@@ -176,7 +175,13 @@
         player.SendMessage("OnPlayerDisconnected", new NetworkPlayer());
         Assert.True(syncer.connectionLost.gameObject.activeSelf);
         Assert.Equal(ConnectionLostController.State.LOST_BY_PEER, syncer.connectionLost.state);
-        Assert.Equal(1, gameOvers);
+        AssertPlayerEnded();
+
+        // A second notice of the peer leaving must neither count another game over nor switch
+        // the lost screen back to another state.
+        player.SendMessage("OnPlayerDisconnected", new NetworkPlayer());
+        Assert.Equal(ConnectionLostController.State.LOST_BY_PEER, syncer.connectionLost.state);
+        AssertPlayerEnded();
     }
 
     /// <summary>
@@ -190,4 +195,15 @@
         screen.gameObject.SetActive(false);
         return screen;
     }
+
+    /// <summary>
+    /// Checks that the player has been ended exactly once since the last StartLevel: the game
+    /// over screen is up, one onGameOverShown was counted and no session is left open.
+    /// </summary>
+    void AssertPlayerEnded()
+    {
+        Assert.True(syncer.gameOver.gameObject.activeSelf);
+        Assert.Equal(1, gameOvers);
+        Assert.False(Network.isServer);
+    }
 }
